The low productive tree age estimate raises deciduous diameters to at least 4 before use, but pine and spruce diameters go into the formula unchanged. A very thin pine or spruce can therefore come out older than a thicker one, and a diameter of 0 gives an infinite age. The deciduous value is also fixed. Let whoever sets up the estimator choose a whole-number minimum diameter separately for pine, spruce and deciduous, and turn it off for any of them. Negative minimums should be rejected. Without any choice, all ages must stay exactly as today.

The age is the exponential of a sum, and the term that matters here is C2 times Math.Log of the diameter. The third value in each of the three coefficient rows is negative: -0.19119 for pine, -0.15315 for spruce and -0.30242 for deciduous. As the diameter falls towards 0 the logarithm goes to minus infinity, so this term goes to plus infinity and pulls the age up with it. A very thin tree is therefore pushed towards a high age, which is the opposite of what one expects from a diameter-based estimate.

The present code protects against this for one group only. If SpeciesCodeConverter.Deciduous contains the tree's species group, d becomes Math.Max(4, d), under a comment saying that deciduous has shown problems. Pine and spruce skip that block entirely, although their C2 has the same sign. The value 4 is also a literal inside GetTreeAge, so nobody can lower it, raise it or switch it off without changing the method itself.

A pine in a stand with mean age 100 shows the effect. Suppose d is 0.1 and rd is 0.01. The terms are -0.58916, about 0.00105, about 0.44023, about 0.01412 and about 4.53897. They add up to roughly 4.4052, so the age is about 82. With d at 2 and rd at 0.2 the sum is roughly 4.0969 and the age is about 60, so the thinner pine comes out more than twenty years older. At d equal to 0 the logarithm is minus infinity, the C2 term is plus infinity, and Math.Exp returns infinity.

I could simply apply the 4 to every species. That would be shorter, but it would change every pine and spruce below that diameter in existing simulations, and nothing in the code says that 4 is the right value for them. The choice belongs to whoever configures the estimator. I therefore make the minimum a setting per species group, with 4 for deciduous and 0 for the other two as the starting values, where 0 means that the diameter is used as it is.

I use settable properties rather than a constructor with three numbers. Production creates this class with new TreeAgeLowProdNystrom() and keeps the instance, so parameterless construction has to keep working. The class is also an IPlugin, and plugin loading probably relies on a parameterless constructor too. Properties leave that single way of creating the object alone, and a caller who wants only a pine minimum can set just that one. Three bare integers in a row would also be easy to pass in the wrong order.

The minimums are whole numbers on purpose. The local d is declared with var from tree.DiameterArray, and the result of Math.Max is assigned back to it, so the minimum must not widen the type. An int converts implicitly to both float and double, and the overload of Math.Max that is chosen then returns the type that d already has. A double minimum would fail to compile if the array holds float values. The present minimum is an integer as well, so nothing is lost compared with today.

GetMinimumDiameter picks the value for a species group. It tests the deciduous group first, with the same Contains call as the present condition, so exactly the trees that are raised to 4 today are still raised to 4 by default. Spruce comes next, and everything else gets the pine minimum. That last rule is deliberate: species outside the three groups are estimated with the pine coefficients, so they have the same behaviour at small diameters and should follow the same setting.

GetTreeAge calls Math.Max only when the minimum is greater than 0. Calling it with 0 would almost be harmless, but it would turn a negative diameter into 0, and the logarithm would then give minus infinity instead of NaN. A negative diameter is bad input either way. Still, the default should leave pine and spruce results untouched in every case, and the condition guarantees that. It also gives 0 a plain meaning, which is that no minimum applies.

With MinimumPineDiameter set to 2, the pine with d at 0 is treated as a tree with d at 2. If its rd is then 0.2, it gets an age of about 60 instead of infinity, and the pine with d at 0.1 gets that same value. A pine with d at 10 is above the minimum and keeps its present age. With the defaults, a deciduous tree with d at 3 is still raised to 4. If someone sets the deciduous minimum to 0, that tree is used at 3, and a deciduous diameter of 0 then gives infinity, which the property documentation has to say openly.

A negative minimum has no sensible meaning, and the condition in GetTreeAge would silently treat it as no minimum at all. I prefer to reject it when it is set, with an ArgumentOutOfRangeException, because the mistake is then reported where it is made. One small helper does this check for all three setters, so they cannot drift apart. The minimums are read on each call of GetTreeAge, so a new value applies from the next tree onwards.

Some comments have to follow. The description at the top of the file says that deciduous diameters are raised to at least 4, which becomes only the default. The remark that the logarithm stays finite must speak of any tree with a minimum, not just a deciduous one. I also want a short remark at the C2 term and one at the coefficient table, because the sign of C2 is the reason the setting exists, and a reader cannot see that from the formula alone.

Tests should first pin the defaults: a deciduous tree at 3 gets the same age as one at 4 when everything else is equal, and a pine at 0 still gives infinity. Then, with a pine minimum of 2, pines at 0 and at 2 should get equal, finite ages, while a spruce of the same size is unaffected. A species outside the three groups should follow the pine minimum. Finally, setting the deciduous minimum to 0 should let a diameter of 3 through, and setting any of the three properties to -1 should throw.

@@ -2,8 +2,9 @@
  * Estimates a tree's total age on low productive land. The age is exp of a linear combination of
  * diameter, ln diameter, ln(1 + relative diameter) and ln mean stand age, with coefficients chosen
  * per species group. SetupForPredictionUnit must run before GetTreeAge. It stores the unit whose
- * current period selects the diameter, and it sets the base TreatmentUnit. Deciduous diameters are
- * raised to at least 4 before use.
+ * current period selects the diameter, and it sets the base TreatmentUnit. Diameters can be raised
+ * to a minimum per species group before use. By default only deciduous diameters are raised, to at
+ * least 4.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,41 @@
     public class TreeAgeLowProdNystrom : LowProdNystromBase, ITreeAge, IPlugin
     {
         private PredictionUnit _pUnit;
+
+        // A minimum of 0 means that the diameter is used as it is.
+        private int _minimumPineDiameter;
+        private int _minimumSpruceDiameter;
+        private int _minimumDeciduousDiameter = 4;
+
+        /// <summary>
+        /// Smaller pine diameters are raised to this value before use. It also applies to species
+        /// that fall back to the pine coefficients. The default is 0, which means no minimum.
+        /// </summary>
+        public int MinimumPineDiameter
+        {
+            get { return _minimumPineDiameter; }
+            set { _minimumPineDiameter = CheckMinimumDiameter(value); }
+        }
+
+        /// <summary>
+        /// Smaller spruce diameters are raised to this value before use. The default is 0, which
+        /// means no minimum.
+        /// </summary>
+        public int MinimumSpruceDiameter
+        {
+            get { return _minimumSpruceDiameter; }
+            set { _minimumSpruceDiameter = CheckMinimumDiameter(value); }
+        }
+
+        /// <summary>
+        /// Smaller deciduous diameters are raised to this value before use. The default is 4. With
+        /// 0 there is no minimum, and a deciduous tree with diameter 0 gets an infinite age.
+        /// </summary>
+        public int MinimumDeciduousDiameter
+        {
+            get { return _minimumDeciduousDiameter; }
+            set { _minimumDeciduousDiameter = CheckMinimumDiameter(value); }
+        }
 
         public string Name => "Low Production Nyström";
 
@@ -35,12 +71,12 @@
 
             var d = tree.DiameterArray[period];
 
-            // Deciduous has shown problems
-            if (SpeciesCodeConverter.Deciduous.Contains(tree.SpeciesGroup))
+            // Deciduous has shown problems, so it has a minimum by default
+            var minimumDiameter = GetMinimumDiameter(tree.SpeciesGroup);
+            if (minimumDiameter > 0)
             {
-                // With this floor Math.Log(d) stays finite even when a deciduous tree has diameter
-                // 0.
-                d = Math.Max(4, d);
+                // With this floor Math.Log(d) stays finite even when the tree has diameter 0.
+                d = Math.Max(minimumDiameter, d);
             }
 
             var diameterTrans = d;
@@ -51,10 +87,34 @@
             var age = Math.Exp(
                 coefficients.C0
                 + coefficients.C1 * diameterTrans
+                // C2 is negative, so without a minimum this term grows without bound as d nears 0.
                 + coefficients.C2 * Math.Log((double)d)
                 + coefficients.C3 * Math.Log(1 + rd)
                 + coefficients.C4 * Math.Log(MeanAge(tree, period)));
             return age;
+        }
+
+        /// <summary>
+        /// Returns the minimum diameter for the species group, or 0 if it has none. Species other
+        /// than pine, spruce or deciduous use the pine minimum, as they use the pine coefficients.
+        /// </summary>
+        private int GetMinimumDiameter(SpeciesGroupCode species)
+        {
+            if (SpeciesCodeConverter.Deciduous.Contains(species)) return _minimumDeciduousDiameter;
+            if (species == SpeciesGroupCode.Spruce) return _minimumSpruceDiameter;
+
+            return _minimumPineDiameter;
+        }
+
+        private static int CheckMinimumDiameter(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A minimum diameter cannot be negative.");
+            }
+
+            return value;
         }
 
         #region Nested types
@@ -77,6 +137,8 @@
             /// </summary>
             private static readonly double[][] coefficients =
             {
+                // The third value, C2, is negative in every row, so very small diameters raise the
+                // age. The minimum diameters exist to limit that.
                 new[] {-0.58916, 0.010463, -0.19119, 1.419041, 0.985625},
                 new[] {-0.61524, 0.007087, -0.15315, 1.347478, 0.998992},
                 new[] {0.264595, 0.016586, -0.30242, 1.158375, 0.856133 }
